The hint tests follow one mission's progress and never ask what happens to the others. A hint revealed in the day's second mission could also open hints in the first, or carry over to the next Monday's mission with the same number, and no test would fail. That would spoil puzzles the player never asked about.

The tests should pin that each mission of each day keeps its own revealed hints, that revealing them all is remembered, and that the book's button stays until the last one. Checking another hint table should not mean repeating the setup each time.

The hint tests work with a table where a mission is identified by a day number and a mission number, and the number of revealed hints is asked for with that same pair, as in HintConfig.GetUnlockLevel(0, 1). The point of the pair is that missions do not disturb one another. That is the property the present assertions leave open.

The table test shows the gap. It calls day[1].IncrementHintLevel() once, reads the table again, and checks that day[1] shows "The door." and that not all of its hints are active. After that reveal it does not look at day[0]. If the saved level were stored under the day alone, day[1] would still come back with one hint and the test would pass, while "Morning" would show "The alarm." without the player having asked for it.

The same hole exists across days. The two-day table has a mission numbered 1 on day 0, "Morning", and a mission numbered 1 on day 1, "Tuesday". A level stored under the mission number alone would carry from the first to the second. With one reveal in "Morning", Tuesday's only hint, "Not today.", would already be open on the next Monday. The Monday test moves to the next day and checks headers and the last page, but it reveals nothing beforehand, so it cannot notice this.

I want two new tests, one for each way the pair could collapse. The first reveals both hints of "Street", rereads, and expects day[1] to give "The door.\nThe stairs.", with AllHintsActive() true and a level of 2. It also expects day[0] to give an empty string, with AllHintsActive() false and a level of 0. With a level shared by the whole day, day[0] would have a level of 2 and the last assertions would fail.

The second test reveals one hint in "Morning", confirms that GetUnlockLevel(0, 1) is 1, and moves to the next Monday. "Tuesday" must then have no active hints and a level of 0. I check the 1 before the day changes, because otherwise a reveal that silently did nothing would make the 0 afterwards meaningless. I do not assert anything about Monday's level after the day has moved on, since whether old levels are kept for past days is a separate question.

That test then reveals Tuesday's hint and rereads. A level that is always 0 for later days would satisfy the first half, so the second half makes sure that day 1 can be unlocked at all. "Tuesday" has a single hint, so one reveal must give "Not today." and make AllHintsActive() true. This also covers the smallest mission the table format allows in these tests, where the first hint is the last one.

Rereading matters in both cases. Clearing HintReader.sHints and HintReader.sCurrentHints before GetHints() is how the table test already forces the levels to come from the saved state instead of from objects in memory. Without it, a new test could pass on the strength of a counter inside the HintConfig instance, which says nothing about what the player finds after loading a game.

With two more tests, the setup would be copied too many times. Both table tests already build the "pistas_" resource name from the text language, wrap a string in a TextAsset, clear the two static fields and call GetHints(). I prefer two small helpers: ReadTable for registering a table and reading it, and ReadAgain for only the clear and the read. They stay separate because a reread must not register anything, so that it is plain that only the saved state can have supplied the levels. The Monday test keeps its own table, which it needs for a second mission on day 1, and passes it to ReadTable. That helper still performs the initial GetHints() the test relied on before moving the day.

The two-day table becomes a constant, because three tests then use it and its contents are what make the expected strings readable. Its text stays exactly as it is, so the existing checks for the headers "Morning" and "Street", the two hints of "Street" and the three missions overall keep their meaning. An alternative would be one large test that does everything on a single table, but a failure there would not tell me whether missions or days had been mixed up.

The book test needs one extra check for the same progress seen through the interface. After the first click it expects the first hint and a level of 1, and after the second it expects both hints and a disabled renderer on mButtonCollider. Nothing states that the renderer is still enabled between the two clicks. Asserting that after the first click makes the final check a real transition: the button is there at one hint of two and gone at two of two.

One assumption deserves checking when the tests are run: GetActiveHints() probably joins several hints with a newline, as the book's text does after the second click, where the two sentences are separated by "\n". The present table test only reads it with one hint active. If it used another separator, the new expectation would have to follow that, but the isolation checks on levels and on the empty strings would be unaffected. Nothing in the game itself has to change for this work, and every existing assertion stays in place.

@@ -22,6 +22,24 @@
 			Engine.Frame();
 			Input.SetMouseButton(0, false);
 			Engine.Run(1.5f);
+		}
+
+		// Two missions on the first Monday and one on the next, whose number is that of the first Monday's first.
+		const string kTwoDays =
+			"0\t1\tMorning\nWake up.\nThe alarm.\n0\t2\tStreet\nGo out.\nThe door.\nThe stairs.\n1\t1\tTuesday\nLater.\nNot today.\n";
+
+		// Puts a table in place of the game's own and gives the day's missions from it.
+		static HintConfig[] ReadTable(string table)
+		{
+			Resources.Register("pistas_" + GameConfiguration.GetString("textLanguage"), new TextAsset(table));
+			return ReadAgain();
+		}
+
+		// Drops the missions already read, so that the unlock levels come from the saved state.
+		static HintConfig[] ReadAgain()
+		{
+			HintReader.sHints = HintReader.sCurrentHints = null;
+			return HintReader.GetHints();
 		}
 
 		// The book's hints tab, three questions and yeses to opt in, then the day's first mission with no hint shown and the
@@ -51,6 +69,7 @@
 			Click(hints.mButtonCollider);
 			Assert.Equal("Have a look around the room.", hints.mHintsText.text);
 			Assert.Equal(1, HintConfig.GetUnlockLevel(0, 1));
+			Assert.True(hints.mButtonCollider.renderer.enabled);
 			Click(hints.mButtonCollider);
 			Assert.Equal("Have a look around the room.\nThe door is the way out.", hints.mHintsText.text);
 			Assert.False(hints.mButtonCollider.renderer.enabled);
@@ -62,17 +81,13 @@
 		public void HintTableGivesTheDaysMissions()
 		{
 			FirstLevel();
-			Resources.Register("pistas_" + GameConfiguration.GetString("textLanguage"), new TextAsset(
-				"0\t1\tMorning\nWake up.\nThe alarm.\n0\t2\tStreet\nGo out.\nThe door.\nThe stairs.\n1\t1\tTuesday\nLater.\nNot today.\n"));
-			HintReader.sHints = HintReader.sCurrentHints = null;
-			HintConfig[] day = HintReader.GetHints();
+			HintConfig[] day = ReadTable(kTwoDays);
 			Assert.Equal(new string[] { "Morning", "Street" }, new string[] { day[0].mHeader, day[1].mHeader });
 			Assert.Equal(new string[] { "The door.", "The stairs." }, day[1].mHints);
 			Assert.Equal(3, HintReader.sHints.Length);
 
 			day[1].IncrementHintLevel();
-			HintReader.sHints = HintReader.sCurrentHints = null;
-			day = HintReader.GetHints();
+			day = ReadAgain();
 			Assert.Equal("The door.", day[1].GetActiveHints());
 			Assert.False(day[1].AllHintsActive() || HintConfig.GetStatus(0, 2));
 			GameData.SetVariable(HintsSystem.kDonePrefix + "_0_2");
@@ -84,10 +99,8 @@
 		public void NextMondayKeepsTheLastPageRead()
 		{
 			FirstLevel();
-			Resources.Register("pistas_" + GameConfiguration.GetString("textLanguage"), new TextAsset(
-				"0\t1\tMorning\nWake up.\nThe alarm.\n1\t1\tTuesday\nWork.\nThe bus.\n1\t2\tEvening\nHome.\nThe keys.\n"));
-			HintReader.sHints = HintReader.sCurrentHints = null;
-			HintReader.GetHints();
+			ReadTable(
+				"0\t1\tMorning\nWake up.\nThe alarm.\n1\t1\tTuesday\nWork.\nThe bus.\n1\t2\tEvening\nHome.\nThe keys.\n");
 			GameData.IncreaseMondayNumber();
 			Assert.Equal("Tuesday", HintReader.GetHints()[0].mHeader);
 
@@ -95,5 +108,40 @@
 			Assert.Equal("Evening", HintReader.GetHints()[1].mHeader);
 			Assert.Equal(1, SaveGameManager.GetInt(HintsSystem.kLastHint, 0));
 		}
+
+		// All the hints of one mission revealed and read back, with the day's other mission still showing none.
+		[Fact]
+		public void EachMissionKeepsItsOwnHints()
+		{
+			FirstLevel();
+			HintConfig[] day = ReadTable(kTwoDays);
+			day[1].IncrementHintLevel();
+			day[1].IncrementHintLevel();
+			day = ReadAgain();
+			Assert.Equal("The door.\nThe stairs.", day[1].GetActiveHints());
+			Assert.True(day[1].AllHintsActive());
+			Assert.Equal(2, HintConfig.GetUnlockLevel(0, 2));
+			Assert.Equal("", day[0].GetActiveHints());
+			Assert.False(day[0].AllHintsActive());
+			Assert.Equal(0, HintConfig.GetUnlockLevel(0, 1));
+		}
+
+		// A hint revealed on one Monday opens none in the next Monday's mission of the same number, which has its own.
+		[Fact]
+		public void NextMondayStartsWithItsHintsHidden()
+		{
+			FirstLevel();
+			ReadTable(kTwoDays)[0].IncrementHintLevel();
+			Assert.Equal(1, HintConfig.GetUnlockLevel(0, 1));
+			GameData.IncreaseMondayNumber();
+			HintConfig tuesday = HintReader.GetHints()[0];
+			Assert.Equal("", tuesday.GetActiveHints());
+			Assert.Equal(0, HintConfig.GetUnlockLevel(1, 1));
+
+			tuesday.IncrementHintLevel();
+			tuesday = ReadAgain()[0];
+			Assert.Equal("Not today.", tuesday.GetActiveHints());
+			Assert.True(tuesday.AllHintsActive());
+		}
 	}
 }
